The language picker gives no sign of which language is in use. Every language button looks the same and stays clickable, so players cannot tell what is active, and clicking the current language raises the selection event again for nothing. The picker should show the current language by making its button non-interactable and leaving the others clickable. This should happen both when a player picks a language and when the game sets the current language without a click. It should also survive the language list being rebuilt. Nothing else about the screen and level lists should change.

Today UpdateLanguageList empties the language container and clones one button per language from the shared prefab. Each button gets a click listener that captures its own language string and calls OnLanguageSelected. That method does one thing: it raises onLanguageSelected. The view keeps no record of the buttons once they are built, and it has no idea which language is current. Every language button therefore stays interactable forever and looks identical to its neighbours.

This is a gap in the view's own job. It shows choices and reports clicks, but it cannot show which choice is in effect. I can remedy it inside the view with Unity's Button.interactable. A non-interactable button uses the disabled colour transition the prefab already defines and ignores clicks. That gives the current language a visible mark, and it stops the player re-raising the event for a language that is already active.

To do that, the view has to remember the language buttons from the latest build. I plan a private list of pairs, each holding the language string and its Button. I prefer a list to a dictionary keyed by language. UpdateLanguageList accepts whatever list it is given, and nothing stops a language from appearing twice. A dictionary would either throw on the duplicate key or keep only one of the two buttons. With a list, duplicates are simply both marked. Next to the list sits a private string for the selected language, which starts as null.

UpdateLanguageList clears the list right after CleanContainer. It adds each button together with its captured labelText at the point where the click listener is attached. When the loop ends, it applies the current selection. Clearing the list there matters because CleanContainer only queues Destroy calls, and the old buttons linger until the end of the frame. By dropping them from the list first, the selection logic never touches buttons that are about to vanish. I do not clear the list inside CleanContainer, because that helper is shared with the main container.

A small private helper applies the selection. It walks the list and sets interactable to whether the pair's language differs from the selected one. The comparison is a plain string inequality, so it is case-sensitive and ordinal. That matches how the language strings are captured and passed to onLanguageSelected today, so no new notion of equality appears. When the selected language is null, or is not in the current list, every button ends up interactable. That is the right look when nothing known is selected.

On the click path, OnLanguageSelected records the language and applies the selection before it raises onLanguageSelected. The order is deliberate. A listener may well react by rebuilding the language list, for example after relabelling it for the new locale. If the mark were set after the event, that rebuild would happen with the old selection and show the wrong button. With the mark set first, the rebuild already reflects the new choice.

The game also needs to set the mark without a click. At start-up, the language that is already active should be shown before the player touches anything. Going through OnLanguageSelected for that would raise the event, and a listener would treat it as a fresh user choice. So I add a public method, MarkSelectedLanguage, that stores the language and applies it without raising anything. Passing null clears the mark. OnLanguageSelected reuses this method so there is only one path that updates the state.

I considered putting the new method on IScreenSelectorView so a mediator could call it through the interface. That interface lives elsewhere, and other implementations may depend on it, so I leave it alone. The method is public on the class, and a caller holding the concrete view can use it. Widening the interface can come later if a mediator needs it. I also considered hiding the language container after a pick, but that changes what ShowLanguageSelection controls today. The task asks only for the mark.

The mark is kept in the field, not only on the buttons, so it survives rebuilds. Suppose the list is ["en", "de", "fr"] and nothing is marked. Today all three buttons are clickable, and clicking "de" raises onLanguageSelected with "de" while all three stay clickable. With the change, the same click makes "de" non-interactable, keeps "en" and "fr" interactable, and then raises the same event with "de". If UpdateLanguageList(["en", "de"]) runs afterwards, today both buttons come back clickable. With the change, "de" comes back non-interactable. If the rebuild is ["en", "fr"], no button matches, so both are interactable. The field still holds "de", so a later list containing it will mark it again.

Some things do not change. UpdateScreenList and ShowLevelButtonList do not touch the new state, so the main container behaves as before. The order in which the level buttons appear is still whatever the dictionary yields. onScreenSelected, onShowLevelSelection and onLevelSelected fire exactly as now. onLanguageSelected still carries the same string. The one change a caller can notice is that the current language's button can no longer be clicked, so a second click on it no longer raises the event. That is the intended effect. The header comment currently says only what UpdateLanguageList and ShowLanguageSelection do, so it needs a sentence about the mark and its survival across rebuilds.

A few edge cases remain. Calling MarkSelectedLanguage before any list exists just stores the value, and the first UpdateLanguageList applies it. Hiding the container with ShowLanguageSelection(false) does not affect the mark, since setting interactable on inactive objects is harmless. A prefab without a text child still gets a registered, markable button, because registration happens before the optional labelling. Duplicate entries are all marked together.

A play-mode test should build a list, click a button through its onClick, and then check three things. The clicked button's interactable should be false and the others true. The event should receive the same string. After a rebuild that keeps the language, its new button should be non-interactable. Further tests should cover MarkSelectedLanguage raising no event, null clearing every mark, and a list with a duplicate language marking both copies.

@@ -2,7 +2,9 @@
  * Builds lists of buttons from data and turns their clicks into events for a listener.
  * UpdateScreenList and ShowLevelButtonList both rebuild the main container, so whichever runs last
  * decides what it shows. UpdateLanguageList fills a separate language container, and
- * ShowLanguageSelection toggles whether it is visible. Every button is cloned from one prefab,
+ * ShowLanguageSelection toggles whether it is visible. The language last picked, or marked with
+ * MarkSelectedLanguage, is shown by making its button non-interactable, and that mark is kept when
+ * the language list is rebuilt. Every button is cloned from one prefab,
  * parented, has its scale reset, gets a click handler that captures its own id or key, and is
  * labelled. The events start as no-op delegates, so they can be raised with no listener.
  */
@@ -26,6 +28,12 @@
 
         public GameObject buttonPrefab;
         public GameObject mainButtonContainer, languageButtonContainer;
+
+        // Language buttons from the latest UpdateLanguageList call, each paired with the language it
+        // reports. A list rather than a dictionary, so a language listed twice gets both buttons marked.
+        readonly List<KeyValuePair<string, Button>> languageButtons = new List<KeyValuePair<string, Button>>();
+        // The language whose button is shown as selected; null when none is.
+        string selectedLanguage;
 
         public void UpdateScreenList(List<string> screenIds)
         {
@@ -53,6 +61,9 @@
         public void UpdateLanguageList(List<string> languageList)
         {
             CleanContainer(languageButtonContainer);
+            // The old buttons are only destroyed at the end of the frame, so they are dropped here
+            // to keep the selection from being applied to them.
+            languageButtons.Clear();
             foreach (var language in languageList)
             {
                 var labelText = language;
@@ -62,6 +73,7 @@
 
                 var buttonComponent = buttonObject.GetComponent<Button>();
                 buttonComponent.onClick.AddListener(() => OnLanguageSelected(labelText));
+                languageButtons.Add(new KeyValuePair<string, Button>(labelText, buttonComponent));
 
                 var text = buttonObject.GetComponentInChildren<TextMeshProUGUI>();
                 // Unlike the other two builders, this one accepts a prefab with no text child and
@@ -71,6 +83,7 @@
                     text.text = labelText;
                 }
             }
+            ApplyLanguageSelection();
         }
 
         public void ShowLevelButtonList(Dictionary<Progress, string> levelButtonData)
@@ -102,6 +115,16 @@
             languageButtonContainer.SetActive(show);
         }
 
+        // Marks a language as the current one without raising onLanguageSelected, for example to
+        // show the language that is already active before the player picks one. Its button is made
+        // non-interactable and every other language button interactable. Pass null to clear the
+        // mark. The mark is kept across UpdateLanguageList calls.
+        public void MarkSelectedLanguage(string language)
+        {
+            selectedLanguage = language;
+            ApplyLanguageSelection();
+        }
+
         // UI calls
 
         void OnScreenSelected(string screenId)
@@ -111,6 +134,9 @@
 
         void OnLanguageSelected(string language)
         {
+            // Marked before the event is raised, so a listener that rebuilds the language list in
+            // response already gets the new selection applied.
+            MarkSelectedLanguage(language);
             onLanguageSelected(language);
         }
 
@@ -122,6 +148,14 @@
         void OnLevelSelected(Progress worldLevelPair)
         {
             onLevelSelected(worldLevelPair);
+        }
+
+        void ApplyLanguageSelection()
+        {
+            foreach (var pair in languageButtons)
+            {
+                pair.Value.interactable = pair.Key != selectedLanguage;
+            }
         }
 
         void CleanContainer(GameObject container)
